The window tests only take each control one step. Every toggle is checked once and unchecked once, and nothing shows that checking one toggle leaves the colour of another alone. The map buttons are only tested going from the shorter number to the longer one. The input boxes are tested with one digit and one letter. A handler that recolours the wrong checkbox, leaves stale digits in Load Map, or lets signs, spaces or Vietnamese letters into a numeric box would still pass. The tests should pin the visible behaviour down across repeated and mixed use.

The file drives the real form. For the four toggles, the theory sets Checked to true, expects Color.Green, then sets it to false and expects Color.Black. That is one transition each way. A colour handler that only works on the first two changes would pass. So would one that paints the right colour on a shared sender variable, or one that recolours every toggle at once, because the test only ever looks at the toggle it just changed. The toggles almost certainly share a pattern, and possibly a handler. That makes "recolours only itself" the check most worth adding.

I extend the theory with a second true/false round, so the colour has to follow every change and not just the first two. I also add a separate fact that uses pickPet and revival together. Before comparing them, I put both into a known state. I check and uncheck each one, because the designer's initial Checked value is not something the test should rely on. If a box already starts unchecked, setting false does nothing and fires no CheckedChanged, and the colour would stay at whatever the designer chose. Cycling through true first guarantees the event fires and both boxes end up black.

Then pickPet goes to true. pickPet must be green and revival must still be black. After that, revival goes to true and pickPet to false. The colours must swap. A handler that paints all four toggles from one shared state would fail the first pair of asserts, and one that paints the last-changed box using the wrong sender would fail the second.

The map button test clicks AruVillage and reads "0", then clicks Beerus and reads "154". Its comment says each click replaces the whole file, but the order never tests that. Going from "0" to "154" succeeds even if the file is opened for writing without truncation, because the longer text covers the shorter one. Going the other way exposes it. After "154", a writer that only overwrites from the start would leave "054" where "0" belongs.

So I click AruVillage again after Beerus and expect exactly "0". Then I click Beerus twice in a row and expect "154", not "154154". That catches a handler that appends instead of replacing. The existing comment stays true, and I add one line to each new step explaining what it rules out.

For the input boxes, the theory sends '7', backspace and 'a' through the protected OnKeyPress and reads Handled back. Only one digit out of ten is checked, and only one blocked key. A filter written as a range with an off-by-one, for example one that rejects '0' or '9', would pass. So would one that blocks letters but lets '-', '.' or a space through, which is easy to do by accident in boxes named x, y and the hour and minute fields.

I loop over all of "0123456789", expecting Handled to be false each time, and keep the backspace check. I then loop over a set of blocked keys expecting Handled to be true: 'a', 'Z', 'ă', space, '-', '+', '.', ',', ':' and '/'. The Vietnamese letter matters because this is a Vietnamese-language program and users will type such letters. All these keys are printable. I deliberately leave out other control characters such as Enter or Tab. The theory's name promises digits and backspace, but a common way to write the filter lets every control character through. Asserting on '\r' would pin down an implementation detail rather than what the user sees in the box.

I pass a message to each Assert.False and Assert.True inside the loops naming the key. Inside a loop, a bare failure would not say which of the ten digits or ten keys broke. Xunit's overloads taking a user message on the bool assertions make this cheap, and the file already uses Xunit's Assert throughout, so nothing new needs importing. The KeyPress helper stays as it is, since it already returns the Handled value from the same args object.

I also update the header comment to say that the window tests run each control through more than one change. A later reader then knows why the repeated steps are there and won't trim them back to a single transition.

The data-deletion tests and the Dispose cleanup are untouched. Load Map is written inside the temporary game folder, so the extra clicks still land in the folder that Dispose deletes recursively. The new toggle fact only changes Checked on two controls of the test's own fresh form, so it cannot leak into the other tests.

@@ -3,7 +3,8 @@
  * pointed into a random temporary folder that the constructor creates and Dispose deletes.
  * Controls are found by the names the designer gives them. Key presses are raised through
  * Control's protected OnKeyPress, and the data-deletion tests call the form's private steps by
- * reflection.
+ * reflection. The toggle, map-button and input-box tests take each control through more than one
+ * change, because a handler that reacts only once, or to the wrong sender, looks right after one.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,32 @@
         Assert.Equal(Color.Green, toggle.ForeColor);
         toggle.Checked = false;
         Assert.Equal(Color.Black, toggle.ForeColor);
+        // A second round shows the colour follows every change, not only the first one.
+        toggle.Checked = true;
+        Assert.Equal(Color.Green, toggle.ForeColor);
+        toggle.Checked = false;
+        Assert.Equal(Color.Black, toggle.ForeColor);
+    }
+
+    [Fact]
+    public void ToggleRecoloursOnlyItself()
+    {
+        CheckBox pickPet = Find<CheckBox>("pickPet");
+        CheckBox revival = Find<CheckBox>("revival");
+        // Checking then unchecking fires the handler for both, whatever the designer's start,
+        // so each begins black.
+        foreach (CheckBox toggle in new[] { pickPet, revival })
+        {
+            toggle.Checked = true;
+            toggle.Checked = false;
+        }
+        pickPet.Checked = true;
+        Assert.Equal(Color.Green, pickPet.ForeColor);
+        Assert.Equal(Color.Black, revival.ForeColor);
+        revival.Checked = true;
+        pickPet.Checked = false;
+        Assert.Equal(Color.Black, pickPet.ForeColor);
+        Assert.Equal(Color.Green, revival.ForeColor);
     }
 
     [Fact]
@@ -70,6 +97,13 @@
         Assert.Equal("0", File.ReadAllText(_Text_.LoadMap));
         // Each click replaces the whole file: after "0" from AruVillage, Beerus leaves exactly
         // "154".
+        Find<Button>("Beerus").PerformClick();
+        Assert.Equal("154", File.ReadAllText(_Text_.LoadMap));
+        // Going back to the shorter number must leave no digits of the longer one behind.
+        Find<Button>("AruVillage").PerformClick();
+        Assert.Equal("0", File.ReadAllText(_Text_.LoadMap));
+        // Clicking the same button twice writes its number once, not twice.
+        Find<Button>("Beerus").PerformClick();
         Find<Button>("Beerus").PerformClick();
         Assert.Equal("154", File.ReadAllText(_Text_.LoadMap));
     }
@@ -88,9 +122,16 @@
     {
         Control box = Find<Control>(name);
         // Handled false lets the key into the box; true means the handler blocked it.
-        Assert.False(KeyPress(box, '7'));
+        foreach (char digit in "0123456789")
+        {
+            Assert.False(KeyPress(box, digit), $"digit {digit} was blocked");
+        }
         Assert.False(KeyPress(box, '\b'));
-        Assert.True(KeyPress(box, 'a'));
+        // Letters, Vietnamese ones included, signs, separators and spaces are all blocked.
+        foreach (char key in "aZă -+.,:/")
+        {
+            Assert.True(KeyPress(box, key), $"key '{key}' was let through");
+        }
     }
 
     private static bool KeyPress(Control box, char key)
